Clicking the personal number mark in this report writes the yes value, the driver's card number and the driver string straight over whatever the driver entry holds in those three fields. An accidental click therefore loses texts the operator had already entered, and clicking again only writes the same values once more. A second click on the mark should put the three fields back as they were before the first one. If any of them, or the driver's data, has changed in between, the click should mark again as it does today. Opening the report anew starts with nothing to take back.

The branch for sys_f_USER_PERS_NUMBER_MARK does three SetString calls on kontrolaRidici.Params and nothing else. It sets v927007 to the yes value, v927006 to CISLOKARTY and v927009 to STR_RIDIC. It never reads what those params held, so the earlier contents are gone as soon as the click is handled. A repeated click runs the same three calls with the same inputs, which means the mark goes on but cannot come off.

Take an entry where v927007 is empty, v927006 holds "A-17" and v927009 is empty, with a driver whose card number is "CZ100" and whose driver string is "Novak". Under the present lines the first click leaves yes, "CZ100" and "Novak", and a second click leaves exactly the same, so "A-17" has to be typed again. Under the new lines the first click gives the same result, and the second gives back empty, "A-17" and empty. A third click marks again.

The simplest alternative would be to clear the three params on the second click. That turns the mark off but still loses "A-17", which is the part that hurts. Another would be to fill only empty fields, but then the mark would stop replacing a wrong number, which it does today and which an operator may well want. Remembering the previous texts keeps the first click as it is and makes only the repeated one different.

I need a rule for when a click takes the mark back. A plain on/off flag is tempting, but it goes stale: if the operator marks, then changes v927006 by hand, a flag would make the next click throw that new text away in favour of an older one. So I compare instead. The click undoes only if earlier texts are remembered and the three params still equal what the mark would write now. Otherwise it marks, and remembers the state just before that click.

Comparing with the driver's present CISLOKARTY and STR_RIDIC, not with a copy of what was written last time, also covers a change of driver data. If the card number goes from "CZ100" to "CZ200" after marking, v927006 still says "CZ100", the comparison fails, and the click writes "CZ200" as it does now. The click after that returns to the "CZ100" state, since that is what stood there before. This seems right to me: each undo goes back one marking and no further.

A driver without a card number needs a little care. CISLOKARTY may be null there, while the param probably reads back as an empty string, and a strict comparison would then never recognise the mark. I treat null and empty as equal in the comparison only. The values handed to SetString when marking stay the same as today, in the same order: v927007, v927006, v927009. When restoring, an empty earlier text is written back as an empty string, which I expect SetString to accept, though that is worth checking against the params class.

The remembered texts live in a private field and not in Params. Params belongs to the driver entry and is probably saved with it, so an extra key there would change stored data for what is only a convenience during one opening. The cost is that the undo does not survive reopening. MakeReport takes a new kontrolaRidici from its parameters, so it has to forget the remembered texts at that point; otherwise texts from one driver could be written into another driver's entry.

One case looks odd but is harmless. If the report is opened on an entry that already carries the mark's values, nothing is remembered, so the first click marks again and remembers those same values. The second click then restores the identical texts. The fields do not move in either step, which matches what a click does on such an entry today. I do not try to guess older texts, because they are not known.

The null test on kontrolaRidici stays in the branch condition, so the new method can rely on the entry being there. The three param names go into one static array, because reading and writing must agree on the order and the yes value, card number and driver string have to line up with it. The comment above the branch describes only the marking, so it has to mention taking it back, and the header comment gets a sentence about it as well.

A test should pin down the sequence from the example: first click, second click, third click. It should also cover a manual change of v927006 between two clicks, where the second click must mark and not restore, and a changed CISLOKARTY with the same expectation. A null card number should still be undoable. Finally, calling MakeReport with a second driver entry after marking the first must leave the next click marking, with none of the first entry's texts appearing in the second.

@@ -6,7 +6,8 @@
  * stale data and writes the field values. ActiveItemClicked routes each clicked item by name to a
  * combo, text, database text, delete, help or report-event handler, and then always calls
  * UpdateReport. The changed flags and the cached car and trailer IDs are the shared state that
- * decides what UpdateReport reloads.
+ * decides what UpdateReport reloads. The texts replaced by the personal number mark are remembered
+ * until the report is made again, so that a second click on the mark can put them back.
  */
 using lornerex.Welmerio.Reports;
 using lornerex.Welmerio.Bussiness;
@@ -52,6 +53,16 @@
 		/// set, UpdateReport reloads the user record.
 		/// </summary>
 		private bool uzivatelChanged;
+		/// <summary>
+		/// Driver entry params written by the personal number mark; the text arrays used with it
+		/// keep the same order.
+		/// </summary>
+		private static readonly string[] markItems = new string[] { rXXX.v927007, rXXX.v927006, rXXX.v927009 };
+		/// <summary>
+		/// Texts the markItems params held before the last marking, null when there is nothing
+		/// to put back.
+		/// </summary>
+		private string[] textsBeforeMark;
 		// Parameterless constructor for designer
 		public r927DRZT()
 		{
@@ -134,6 +145,8 @@
 			kontrolaRidici = reportparams.KontrolaRidici;
 			
 			reportParams = reportparams;
+			// Remembered texts must not get from one driver entry into another.
+			textsBeforeMark = null;
 	
 			// One commander serves all three loads and is disposed when the block ends; the car
 			// and trailer loaders also record the loaded IDs into idVozidlo and idPrives.
@@ -205,6 +218,45 @@
 		}
 	
 		/// <summary>
+		/// Marks the personal number, or puts the earlier texts back when the params still hold
+		/// exactly what the mark writes for the current driver data.
+		/// </summary>
+		private void TogglePersNumberMark()
+		{
+			string[] markTexts = new string[] { rXXX.makeVal.str_1_YES, kontrolaRidici.CISLOKARTY, kontrolaRidici.STR_RIDIC };
+			string[] currentTexts = new string[markItems.Length];
+			bool marked = true;
+			for (int i = 0; i < markItems.Length; i++)
+			{
+				currentTexts[i] = kontrolaRidici.Params.GetString(markItems[i]);
+				// A missing driver value may read back as an empty text.
+				if ((currentTexts[i] ?? string.Empty) != (markTexts[i] ?? string.Empty))
+				{
+					marked = false;
+				}
+			}
+	
+			if (marked && textsBeforeMark != null)
+			{
+				SetMarkItems(textsBeforeMark);
+				textsBeforeMark = null;
+			}
+			else
+			{
+				textsBeforeMark = currentTexts;
+				SetMarkItems(markTexts);
+			}
+		}
+	
+		private void SetMarkItems(string[] texts)
+		{
+			for (int i = 0; i < markItems.Length; i++)
+			{
+				kontrolaRidici.Params.SetString(markItems[i], texts[i]);
+			}
+		}
+	
+		/// <summary>
 		/// Each if tests the item name on its own, so every branch whose constant matches runs;
 		/// combo items also pass the names of the items that depend on them, e.g. v927001 passes
 		/// v927003 and v927004.
@@ -294,13 +346,11 @@
 				DoReportEvent(rXXX.DoKontrolaChange, null);
 			}
 			// Marking the personal number sets v927007 to the yes value and copies the driver's
-			// card number and driver string into the v927006 and v927009 params; this is skipped
-			// when kontrolaRidici is null.
+			// card number and driver string into the v927006 and v927009 params; a second click
+			// puts the earlier texts back. This is skipped when kontrolaRidici is null.
 			if (item.Name == rXXX.sys_f_USER_PERS_NUMBER_MARK && kontrolaRidici != null)
 			{
-				kontrolaRidici.Params.SetString(rXXX.v927007, rXXX.makeVal.str_1_YES);
-				kontrolaRidici.Params.SetString(rXXX.v927006, kontrolaRidici.CISLOKARTY);
-				kontrolaRidici.Params.SetString(rXXX.v927009, kontrolaRidici.STR_RIDIC);
+				TogglePersNumberMark();
 			}
 	
 			if (item.Name == rXXX.v927013)
